Switching smoke pass-through off does not reach puffs that are already in the air. A puff that has touched one of the listed pieces keeps drifting through that piece until the puff is gone, whatever the setting now says. Switching the setting off should make such puffs solid to those pieces again during play. A puff that is still inside a piece should finish leaving it first, so that it is not flung out. The lifecycle reset should also give back every such pair, at once and without that wait. Behaviour while the setting stays on must not change.

SmokeCollisionFilter does its work in one direction only. On the first contact with a listed piece, OnCollisionEnter calls Physics.IgnoreCollision with true for the puff's collider and the piece's collider, and nothing in the filter ever calls it with false. The component also keeps no record of which pieces it has done this for, so even if something wanted to undo the change later, it would not know where to look.

The switch itself is live. Enabled reads QualityOfLifeConfig.SmokePassThrough.Value on every call, so new decisions follow the setting as soon as it changes. The pairs already handed to physics do not, because physics holds that state by itself and never asks Enabled again. The result is a setting that is off while older puffs still behave as if it were on. Reset has the same gap: LifecycleCoordinator runs it as a named step, yet its body is empty, so the pairs outlive the reset as long as the puffs and pieces do.

The filter is the right place to remember the pairs, since it is the only party that knows both colliders at the moment of contact. I give it a list of the colliders it passes through and add to it right after the IgnoreCollision call. The Contains check matters because physics can forget an ignored pair when a collider is deactivated and later comes back. The same two can then touch afresh, and I do not want the piece listed twice. The list is a private, unserialized field, so a puff cloned from a prepared prefab starts with its own empty one.

For noticing that the setting went off, I consider subscribing to a change event on the config entry. That covers the setting, but Enabled also depends on FeatureGate for RuntimeFeature.QualityOfLife, and a subscription to one would miss the other. Asking Enabled from FixedUpdate covers both with one question and needs no unsubscribe. The cost is small: a puff that has never touched a listed piece has an empty list and returns before Enabled is evaluated. Enabled has to become internal for this, which leaves its answer as it is.

Giving the pair back the instant the setting changes would be wrong for a puff that sits inside a piece. Physics would suddenly find two overlapping solids and push them apart, which could throw the puff sideways. So the FixedUpdate path waits while the bounds of the two colliders intersect and tries again on the next physics step. Bounds are axis-aligned boxes, so for a rotated or hollow piece this waits a little longer than strictly needed, which is the harmless side to err on. A puff that comes to rest within those bounds goes on passing through that piece until it moves away.

Take a puff with a radius of 0.5 that rises through an iron_floor_1x1 whose collider spans heights 9.9 to 10.1, and suppose the setting goes off while the puff's centre is at 10.0. Today the pair stays ignored, and if the puff sinks back onto the floor later it falls straight through. With the new code the puff's bounds run from 9.5 to 10.5 and intersect the floor, so the pair is kept for now. When the centre reaches 10.8 the bounds start at 10.3, which is clear of 10.1, and IgnoreCollision is called with false. From then on the floor stops the puff.

If the setting comes back on during that wait, FixedUpdate returns early and the pair simply stays ignored, which is what the player then wants. If it comes back on after the release, the next fresh contact goes through OnCollisionEnter as it does now. Puffs that were spawned while the setting was off are a separate matter, and I leave them alone.

Pieces can be destroyed or deactivated while a puff remembers them, and physics already drops an ignored pair when a collider goes inactive. CanCollide therefore checks that a collider still exists, is enabled and sits on an active object. If either side fails that check, the entry is dropped without a physics call, as there is nothing to restore.

Reset needs to reach the filters from the static side. Searching the scene for them would work, but it would visit every puff for the sake of the few that hold a pair. A static list of filters that currently hold pairs is more direct. A filter joins when it ignores a piece, leaves when its own list empties, and leaves in OnDestroy so that no dead puff lingers there. Reset walks the list backwards because each filter removes itself as it lets go.

Reset deliberately skips the wait for clear bounds. After a reset I cannot count on anything finishing the job later, so all pairs go back at once, even if a puff gets a push. Should the setting still be on, a puff that then touches a listed piece is let through again by the ordinary contact path, so nothing is lost for good.

Two comments need to follow the behaviour: the header's description of the filter, and the remark in OnCollisionEnter that every later contact is skipped, which now holds only until the pair is released. Tests should pin down that a remembered pair stays ignored while the setting is on, that it stays ignored with the setting off and the bounds overlapping, and that it collides again once they separate. One more should call Reset on an overlapping pair and check with Physics.GetIgnoreCollision that it is released immediately, and another should destroy a piece before the release and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Lets smoke drift through, and stops it from being blocked by, a fixed set of iron, stair and
  * decorative wall pieces when smoke pass-through is on. SmokeCollisionFilter sits on each smoke
- * object and turns off collision with a listed piece the first time the two touch. PrepareSpawner
+ * object and turns off collision with a listed piece the first time the two touch. It gives the
+ * collision back once pass-through is switched off and the puff has cleared the piece, and Reset
+ * gives back every such pair at once. PrepareSpawner
  * puts the filter on a spawner's prefab so each spawned puff carries it. IsBlocked replaces a
  * plain raycast: it ignores hits on listed pieces and reports the nearest remaining hit. Both
  * checks resolve pieces with ProjectileCollisionService.GetRootPrefabName.
@@ -15,6 +17,8 @@
 
 internal sealed class SmokeCollisionFilter : MonoBehaviour
 {
+    // Pieces this puff has been let through, kept so that the collision can be given back.
+    private readonly List<Collider> _passedColliders = new List<Collider>();
     private Collider _ownCollider;
 
     private void Awake() => _ownCollider = GetComponent<Collider>();
@@ -24,8 +28,46 @@
         if (_ownCollider == null || collision == null || collision.collider == null) return;
         if (!SmokeRuntimeService.IsIgnored(collision.collider)) return;
         // Ignoring the pair only from now on means this first contact may still have had an
-        // effect. Every later contact between these two colliders is skipped by physics.
+        // effect. Later contacts between these two colliders are skipped by physics until the
+        // pair is released again.
         Physics.IgnoreCollision(_ownCollider, collision.collider, true);
+        if (!_passedColliders.Contains(collision.collider)) _passedColliders.Add(collision.collider);
+        SmokeRuntimeService.TrackFilter(this);
+    }
+
+    private void FixedUpdate()
+    {
+        // Most puffs never touch a listed piece, so the empty list is checked first.
+        if (_passedColliders.Count == 0 || SmokeRuntimeService.Enabled()) return;
+        ReleasePassed(true);
+    }
+
+    private void OnDestroy() => SmokeRuntimeService.UntrackFilter(this);
+
+    /// <summary>
+    /// Makes the remembered pieces solid to this puff again. With waitUntilClear, a piece the
+    /// puff still overlaps is kept for a later call, so physics does not fling the puff out.
+    /// </summary>
+    internal void ReleasePassed(bool waitUntilClear)
+    {
+        for (int i = _passedColliders.Count - 1; i >= 0; i--)
+        {
+            var passed = _passedColliders[i];
+            // Physics forgets an ignored pair when either collider goes inactive, so such an
+            // entry only has to be dropped.
+            if (CanCollide(_ownCollider) && CanCollide(passed))
+            {
+                if (waitUntilClear && _ownCollider.bounds.Intersects(passed.bounds)) continue;
+                Physics.IgnoreCollision(_ownCollider, passed, false);
+            }
+            _passedColliders.RemoveAt(i);
+        }
+        if (_passedColliders.Count == 0) SmokeRuntimeService.UntrackFilter(this);
+    }
+
+    private static bool CanCollide(Collider collider)
+    {
+        return collider != null && collider.enabled && collider.gameObject.activeInHierarchy;
     }
 }
 
@@ -36,6 +78,11 @@
     /// call, but info receives a copy of the chosen hit.
     /// </summary>
     private static readonly RaycastHit[] ObstructionHits = new RaycastHit[128];
+
+    /// <summary>
+    /// Filters that currently let their puff through at least one piece, so Reset can reach them.
+    /// </summary>
+    private static readonly List<SmokeCollisionFilter> PassingFilters = new List<SmokeCollisionFilter>();
 
     private static readonly HashSet<string> IgnoredPrefabIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -99,11 +146,20 @@
         return found || count >= ObstructionHits.Length;
     }
 
+    internal static void TrackFilter(SmokeCollisionFilter filter)
+    {
+        if (!PassingFilters.Contains(filter)) PassingFilters.Add(filter);
+    }
+
+    internal static void UntrackFilter(SmokeCollisionFilter filter) => PassingFilters.Remove(filter);
+
     internal static void Reset()
     {
+        // Walked backwards because each filter takes itself off the list as it lets go.
+        for (int i = PassingFilters.Count - 1; i >= 0; i--) PassingFilters[i].ReleasePassed(false);
     }
 
-    private static bool Enabled()
+    internal static bool Enabled()
     {
         return FeatureGate.Enabled(RuntimeFeature.QualityOfLife) && QualityOfLifeConfig.SmokePassThrough != null && QualityOfLifeConfig.SmokePassThrough.Value;
     }
